The property keys come in related families: a current value and its maximum, a stamina value and its next-max time, a combat stat and its percent and lock keys. Today those relations exist only in comments and naming habits, and the naming is irregular, so code that holds one key at runtime has to guess or hardcode its companion. We want to ask this class for the companion of a given key and get the right one, or null when none exists. Existing constants and their values must stay exactly as they are.

The class is a flat set of string constants whose values equal their identifiers. That protects a caller who knows at build time which key it wants, because a misspelled constant fails to compile. It gives nothing to a caller that receives a key as a string and needs the one that belongs with it, for example a progress bar that is told to show Energy and has to find the matching maximum. The link between Energy and EnergyMax is real, but it lives in a doc comment and in the spelling, and code can use neither safely.

The obvious shortcut is to append a suffix, and it works just often enough to mislead. Exp plus Max gives ExpMax, which is right. CurrentHp plus Max gives CurrentHpMax, which is not a key at all, since the matching entry is MaxHp. Locks are worse. Hit plus Lock gives HitLock, which is right, while Attack plus Lock gives AttackLock, whereas the comment on the combat keys says Attack has a PerLock companion. The compiler checks none of these built strings, so a wrong one would surface only as a property lookup that finds nothing.

I want the relations to sit next to the constants they connect, as small static lookups. One goes from a current-value key to its max key, one from a stamina key to its next-max-time key, one from a combat stat to its percent key, and one from a combat stat to its lock key. Four narrow questions are better than one general method with a relation argument, because the relations cover different keys and each call then says what it is asking for.

Each lookup is a switch whose labels and results are the constants themselves. That keeps the guarantee the class already offers: a mistyped name on either side does not compile, and a key listed twice is rejected as a duplicate label. A static dictionary would also work, but it would give the class state, allocate at type initialisation and report a duplicate only when the program runs. Reflection over the fields would still depend on the suffix rule, which is exactly what fails for CurrentHp and Attack.

With the lookups in place, asking for the maximum of CurrentHp returns MaxHp, and asking for the maximum of Exp returns ExpMax. Asking for the lock of Attack returns AttackPerLock, and for the lock of Hit returns HitLock. A caller no longer needs to know that the two stats follow different patterns. Asking for the percent key of Hit returns null, which matches the existing statement that Hit has only a Lock companion.

Null is the answer for every key without the relation asked about. I considered throwing, but having no companion is an ordinary state here: Quick has neither a percent nor a lock key, and a loop over combat stats should be able to reach it without a catch block. Returning the input unchanged would be worse, because a caller could then read the current value as if it were the maximum. A null argument also falls through to the default branch and yields null, since a string switch accepts null. Matching is exact and case-sensitive, as the constants are, so a lowercase exp has no companion.

The lookups take base keys only. Passing MaxHpPer to the lock lookup yields null rather than MaxHpPerLock, because the question is which lock belongs to a stat, and the stat is MaxHp. Likewise, asking for the maximum of MaxHp returns null, since MaxHp is itself the limit. The max lookup only pairs keys. Whether the effective hit point cap also takes the percent bonus into account is a matter for whoever computes the stats, and I leave it there.

Some comments have to move with this. The class summary says that nothing here holds state or runs code, and the second half stops being true once there are methods, so it should mention the lookups and keep only the claim about state. The note on the combat keys says CurrentHp and Quick have none, which read alone would clash with CurrentHp now having a max companion. It should say that they have neither a percent nor a lock key. Both notes on the pairings should point to the lookups, so that whoever adds a key finds the place to extend.

For existing callers nothing changes. No constant is renamed, retyped or given another value, and that matters because the strings are probably exchanged with a server as property names. All the constants remain compile-time constants, so using them in switch labels or attribute arguments still compiles.

A test should pin the irregular pairs first: CurrentHp to MaxHp, and the three stats whose lock is a PerLock key against the four with a plain Lock key. After that come the regular max pairs, both stamina times, and null for Quick, for an unknown string and for a null argument. One weakness remains: a family added later without a matching case silently yields null, so the test table should grow along with the constants.

@@ -2,8 +2,9 @@
 /// Groups string constants whose values exactly equal their own identifiers. Callers can then name
 /// a property key through a compile-time constant instead of a typed literal, so a misspelled
 /// constant name fails to build. The sections follow the file's headings, from general and stamina
-/// values through currency, combat stats and team slots to item fields. Nothing here holds state or
-/// runs code.
+/// values through currency, combat stats and team slots to item fields. A few lookups map a key to
+/// its companion key (maximum, next max time, percent, lock), so callers need not build names from
+/// suffixes. Nothing here holds state.
 /// </summary>
 public static class NetPropName
 {
@@ -16,7 +17,8 @@
     public const string Exp = "Exp";
     /// <summary>
     /// Each max key is a separate entry beside its current-value key (Exp and ExpMax, Manual and
-    /// ManualMax, Energy and EnergyMax), not a single combined value.
+    /// ManualMax, Energy and EnergyMax), not a single combined value. GetMaxName maps the one to
+    /// the other.
     /// </summary>
     public const string ExpMax = "ExpMax";
     public const string SkillInfo = "SkillInfo";
@@ -27,6 +29,22 @@
     public const string ManualMax = "ManualMax";
     public const string Energy = "Energy";
     public const string EnergyMax = "EnergyMax";
+
+    /// <summary>
+    /// Returns the max key paired with a current-value key, or null if there is none. CurrentHp
+    /// pairs with MaxHp, which does not follow the Max suffix of the others.
+    /// </summary>
+    public static string GetMaxName(string name)
+    {
+        switch (name)
+        {
+            case Exp: return ExpMax;
+            case Manual: return ManualMax;
+            case Energy: return EnergyMax;
+            case CurrentHp: return MaxHp;
+            default: return null;
+        }
+    }
 
     // 游戏币
     public const string Gold = "Gold";
@@ -42,6 +60,19 @@
     public const string NextManualMaxTime = "NextManualMaxTime";
     public const string NextEnergyMaxTime = "NextEnergyMaxTime";
 
+    /// <summary>
+    /// Returns the next-max-time key paired with Manual or Energy, or null for any other key.
+    /// </summary>
+    public static string GetNextMaxTimeName(string name)
+    {
+        switch (name)
+        {
+            case Manual: return NextManualMaxTime;
+            case Energy: return NextEnergyMaxTime;
+            default: return null;
+        }
+    }
+
     // 英雄和水晶属性
     public const string HeroId = "HeroId";
 
@@ -55,7 +86,8 @@
     public const string MaxHp = "MaxHp";
     /// <summary>
     /// MaxHp, Attack and Def each have both a Per and a PerLock companion key. Hit, Miss, Crit and
-    /// Upri have only a Lock companion, and CurrentHp and Quick have none.
+    /// Upri have only a Lock companion, and CurrentHp and Quick have neither a percent nor a lock
+    /// key. GetPerName and GetLockName follow these pairings.
     /// </summary>
     public const string MaxHpPer = "MaxHpPer";
     public const string MaxHpPerLock = "MaxHpPerLock";
@@ -79,6 +111,38 @@
     public const string Upri = "Upri";
     public const string UpriLock = "UpriLock";
 
+    /// <summary>
+    /// Returns the Per key of a combat stat, or null if it has none.
+    /// </summary>
+    public static string GetPerName(string name)
+    {
+        switch (name)
+        {
+            case MaxHp: return MaxHpPer;
+            case Attack: return AttackPer;
+            case Def: return DefPer;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the PerLock or Lock key of a combat stat, whichever it has, or null if it has none.
+    /// </summary>
+    public static string GetLockName(string name)
+    {
+        switch (name)
+        {
+            case MaxHp: return MaxHpPerLock;
+            case Attack: return AttackPerLock;
+            case Def: return DefPerLock;
+            case Hit: return HitLock;
+            case Miss: return MissLock;
+            case Crit: return CritLock;
+            case Upri: return UpriLock;
+            default: return null;
+        }
+    }
+
     // 队伍的英雄序列
     public const string HeroSlotIndex = "HeroSlotIndex";
     public const string HelpSlotIndex = "HelpSlotIndex";
